Levelling a zombie works strictly one step at a time. A zombie whose counter covers several levels has to be checked and raised again for each one, and nothing says how many levels the counter covers or what they cost together. I want to raise a zombie in one go by every level it can pay for, learn how many levels it gained, and ask beforehand how many are affordable and what a run of levels costs. Each level keeps its own price, locks and the maximum level still apply, and the level-up statistic counts every level. Single level-ups must behave as they do today.

Today LevelUpZombie does exactly one step. It reads the cost for the current level, increments the level, takes the cost from a counter and adds 1f to the LEVELUP_ZOMBIE statistic. CheckIfZombieCanLevelUp answers a matching yes-or-no question about the next level only. Both are right for one step, but neither says anything about a zombie that has saved up enough for several.

The information for a longer run is already within reach. GetZombieCostToLevelup takes the level as an argument, so the price of any later level can be read without changing the save data. What is missing is something that walks over those prices while keeping track of what is left of the counter. Without it, a screen offering a bulk level-up would have to alternate checks and raises itself, and would find out how far the zombie gets only after spending.

Take a cost row of 10, 20, 40, 80, 160 and an unlocked zombie at level 0 with a counter of 75. Under the present code one LevelUpZombie call brings it to level 1 with 65 left, and two more check-and-raise rounds are needed to reach level 3 with 5 left. With the new operation a single call finds that 10, 20 and 40 fit, sees that 80 does not fit in the remaining 5, raises the level by 3, subtracts 70 and returns 3. The end state is the same as three separate steps.

The tempting shortcut is to loop inside the new operation, calling CheckIfZombieCanLevelUp and LevelUpZombie until the check fails. That gives the right end state, but it cannot answer the question beforehand, because it learns the count only by paying. I prefer to separate counting from paying: one private walk that only reads, and one private step that applies a known number of levels. The public count and the bulk raise then rest on the same walk, so the number offered to a player and the number bought agree as long as the save data does not change in between.

The walk must work on a running remainder and not compare each price with the full counter. With 75 in the counter and the row above, comparing prices one at a time would accept 10, 20 and 40 correctly, but a counter of 50 would also seem to cover all three, although together they cost 70. With the remainder, 50 becomes 40 and then 20, the price of 40 is refused, and the answer is 2. That is the case most worth pinning down in a test.

I want CheckIfZombieCanLevelUp to share the walk too, since otherwise the affordability rule lives in two places. It must not run the whole walk, though. The lookup indexes the zombie's own row, and a row shorter than the first one throws once the level passes its end. A check that looks only at the next level today could then fail on a later one. So the walk takes a limit, and the check passes 1. It reads the same single price as before and still returns true only when the level is below the maximum, the counter is enough and the zombie is unlocked.

The order of tests matters for the same reason. At present the maximum-level test guards the cost lookup, and the lock is examined last. I keep both: the loop condition tests the level before any price is read, and the lock decides the returned value after the loop. A locked zombie gets 0 whatever its counter holds, and a zombie already at the maximum gets 0 without a cost lookup. The counter is now read even at the maximum, but it is only a read and has no bearing on that answer.

ZombieMaxLevel comes from the first row's length, so the bulk walk may read prices up to that point in any row. I do not cap it quietly at a shorter row, because that would hide inconsistent cost data and make the bulk path disagree with the single check, which throws on reaching the missing entry. If the data is uneven, the bulk call fails while counting, before the level or the counter is touched. The comment beside the maximum should say that the other rows need at least as many costs.

Paying stays in one place. The existing body becomes the private step with a level count, and LevelUpZombie calls it with 1, so it still spends without checking and still adds 1f to the statistic. The special zombie panel already asks CheckIfZombieCanLevelUp and calls LevelUpZombie, so keeping that signature and its unchecked nature means it needs no change. For unique zombies the total comes off the Common counter through the same branch as now.

The total price needs to be public, because a bulk button has to show it. An overload of GetZombieCostToLevelup with a level count suits that, as it answers the same question for a longer run. From level 1 with a count of 2 the example row gives 20 plus 40, so 60. A count of 0 gives 0. The total has to be computed before the level is raised, otherwise it would start from the wrong entry.

The statistic deserves care. If the bulk path added 1f per call, any goal that counts level-ups would probably move slower for players who buy in bulk. Passing the number of levels as a float keeps the amount equal to what separate steps add. When nothing is affordable the bulk raise should return 0 and skip the paying step altogether, so that no empty progress is recorded.

Tests should cover the counter of 75 ending at level 3 with 5 left, and the counter of 50 yielding 2. They should also cover a zombie one level below the maximum with a huge counter gaining only 1, a locked zombie gaining 0 with its counter untouched, and a unique zombie paying from the Common counter. A last case should compare one bulk raise with the same number of single raises, statistic included, since that equivalence is the promise being made.

@@ -3,7 +3,8 @@
 /// holds enough of its counter to pay the cost for its current level. Levelling raises the level by
 /// one and subtracts that cost. Costs come from zombieUpgradeCostList, which has a row per tier
 /// with one cost per current level; unique zombies use row 4 and pay from the Common zombie
-/// counter.
+/// counter. LevelUpZombieToAffordable buys several levels at once, each at its own cost, for as long
+/// as the counter lasts.
 /// </summary>
 public static class TG_ZombieLevelUpManager {
 
@@ -15,16 +16,31 @@
     private const int TIER_UNIQUE_ZOMBIE = 4;
 
     public static void LevelUpZombie(TG_SO_ZombieData zombieSOData) {
+        ApplyLevelUps(zombieSOData, 1);
+    }
+
+    /// <summary>
+    /// Raises the zombie by every level it can pay for and returns how many it gained, 0 if none.
+    /// </summary>
+    public static int LevelUpZombieToAffordable(TG_SO_ZombieData zombieSOData) {
+        int levelCount = GetAffordableLevelCount(zombieSOData);
+        if (levelCount > 0) {
+            ApplyLevelUps(zombieSOData, levelCount);
+        }
+        return levelCount;
+    }
+
+    private static void ApplyLevelUps(TG_SO_ZombieData zombieSOData, int levelCount) {
         /// get zombie status
         TG_ZombieSaveData zombieSaveData = TG_Static.gameData.GetZombieSaveData(zombieSOData.zombieType);
 
         /// calculate upgrade type and upgrade cost
-        int upgradeCost = GetZombieCostToLevelup(zombieSOData, zombieSaveData.level);
+        int upgradeCost = GetZombieCostToLevelup(zombieSOData, zombieSaveData.level, levelCount);
 
         /// spend zombie 
-        zombieSaveData.level++;
-        // The cost is read for the level before the increment and subtracted without checking the
-        // counter; CheckIfZombieCanLevelUp holds that check.
+        zombieSaveData.level += levelCount;
+        // The cost is summed from the level before the raise and subtracted without checking the
+        // counter; CountPayableLevels holds that check.
         if(zombieSOData.isUnique) {
             /// unique zombie contribute to cost with the first zombie spawned
             TG_Static.gameData.GetZombieSaveData(TG_CharacterZombieType.Common).counter -= upgradeCost;
@@ -33,7 +49,7 @@
             zombieSaveData.counter -= upgradeCost;
         }
 
-        TG_Static.gameData.AddGameStatisticProgress(TG_GameStatisticData.ConvertToKey(TG_GameStatisticType.LEVELUP_ZOMBIE), 1f);
+        TG_Static.gameData.AddGameStatisticProgress(TG_GameStatisticData.ConvertToKey(TG_GameStatisticType.LEVELUP_ZOMBIE), (float)levelCount);
     }
 
     public static int GetZombieCostToLevelup(TG_SO_ZombieData zombieSOData, int zombieCurrentLevel) {
@@ -51,10 +67,22 @@
         return zombieUpgradeCostList[upgradeCostMulNum].upgradeCost[zombieCurrentLevel];
     }
 
+    /// <summary>
+    /// Total cost of levelCount levels in a row, starting from zombieCurrentLevel.
+    /// </summary>
+    public static int GetZombieCostToLevelup(TG_SO_ZombieData zombieSOData, int zombieCurrentLevel, int levelCount) {
+        int totalCost = 0;
+        for (int i = 0; i < levelCount; i++) {
+            totalCost += GetZombieCostToLevelup(zombieSOData, zombieCurrentLevel + i);
+        }
+        return totalCost;
+    }
+
     public static int ZombieMaxLevel { 
         get { 
             // Taken from row 0's length alone, so a row with five costs gives a maximum level of
-            // 5.
+            // 5. The other rows need at least as many costs, because counting affordable levels can
+            // read every cost below this level.
             return zombieUpgradeCostList[0].upgradeCost.Length;
         }
     }
@@ -65,29 +93,38 @@
     }
 
     public static bool CheckIfZombieCanLevelUp(TG_SO_ZombieData zombieSOData) {
+        return CountPayableLevels(zombieSOData, 1) > 0;
+    }
+
+    /// <summary>
+    /// How many levels in a row the zombie can gain with its current counter.
+    /// </summary>
+    public static int GetAffordableLevelCount(TG_SO_ZombieData zombieSOData) {
+        return CountPayableLevels(zombieSOData, ZombieMaxLevel);
+    }
+
+    private static int CountPayableLevels(TG_SO_ZombieData zombieSOData, int levelLimit) {
         /// get zombie status
         TG_ZombieSaveData zombieSaveData = TG_Static.gameData.GetZombieSaveData(zombieSOData.zombieType);
 
-        bool isZombieMaxLevel = CheckIfZombieLevelIsMax(zombieSaveData);
+        int levelCount = 0;
+        int remainingCount = GetZombieCurrentCount(zombieSOData);
 
         // The max-level test runs first, so the cost lookup is not reached at a level equal to row
         // 0's length.
-        if(!isZombieMaxLevel) {
-            /// get data
-            int zombieCurrentLevel = zombieSaveData.level;
-            int zombieCurrentCount = GetZombieCurrentCount(zombieSOData);
-            int zombieCostNextLevel = GetZombieCostToLevelup(zombieSOData, zombieCurrentLevel);
+        while (levelCount < levelLimit && zombieSaveData.level + levelCount < ZombieMaxLevel) {
+            int zombieCostNextLevel = GetZombieCostToLevelup(zombieSOData, zombieSaveData.level + levelCount);
 
             ///check if spawned zombie is enough to levelup
-            if (zombieCurrentCount >= zombieCostNextLevel) {
-                /// check if zombie is unlocked
-                if(!zombieSaveData.isLocked) {
-                    return true;
-                }
+            if (remainingCount < zombieCostNextLevel) {
+                break;
             }
+            remainingCount -= zombieCostNextLevel;
+            levelCount++;
         }
 
-        return false;
+        /// check if zombie is unlocked
+        return zombieSaveData.isLocked ? 0 : levelCount;
     }
 
     public static int GetZombieCurrentCount(TG_SO_ZombieData zombieSOData) {
